Display effect rows are looked up by model name in practice, yet the helper only supports lookups by id or by a caller-written predicate. Every caller has to spell out the name comparison, and the table cannot be organised for that search.

Please support lookup by exact model name directly: the first matching row, all matching rows in table order, and whether any exists. It should work however the table was loaded, without searching it each time. An unknown, null or empty name matches nothing, with no fallback row. In-place changes to the returned list need not be tracked. Existing queries must behave as before.

The header comment describes the helper as answering lookups by id or by predicate. For this table the second kind carries the real work: the effect code calls GetBy with a lambda that compares s.modelName to the model it is showing. The natural key for a display effect is therefore the model name, and the helper has no notion of that key.

A predicate is opaque to the helper. ExistsBy can only hand the loaded array and compareFunc onwards and check whether a row comes back, and it cannot know that the question is about one field. Such a query has to try rows until one is accepted, and a model with no row costs a pass over the whole table. The cause is the shape of the query, so speeding up the predicate path would not help.

The id dictionary does not help either. Its key is an int, syncServerConfig is its only builder, and the success callback in loadBytesOnAndroidOrIOS sets localDic to null. I want name lookups to behave the same whichever route delivered the table, so I cannot copy that lifecycle.

I therefore keep a second index, localModelNameDic, from model name to the list of rows carrying that name. A list per name is needed because nothing in this file enforces unique names. A dictionary holding a single row would have to drop the others, and if it overwrote on insert it would return the last row, while a first-match predicate query returns the first. With lists filled in table order, element zero is the first match and the whole list answers the question about all matches.

The index is built by one function, buildModelNameDic, which always returns a dictionary, even for a null array or a null item list. It is called wherever localArray is assigned: in the load callback, in syncServerConfig and in the 2Memory loader. The last one is easy to forget because it assigns the field directly. Without a call there, a table cached by that route would have no name index, or would keep one built for something else.

I considered building the index on the first name lookup instead. That would need a way to notice that localArray has been replaced since the last build, which means another field to keep in step. Building at assignment costs one pass per table installation, and the relation is simple: a new table gets a new index. I also return a fresh dictionary each time instead of clearing the old one, so no name from a previous table can survive.

In syncServerConfig the position of the call matters. The method's comment says that a non-null arr with a null item list throws in the loop, and I keep that behaviour. I build the name index directly after localArray = arr, before the id index is touched. buildModelNameDic tolerates the null list, so the exception still comes from the same loop, and by then the name index already matches the array that was installed.

There is also the state before any table is installed. The parameterless loader returns an array without storing it in that case, so findRowsByModelName builds a dictionary from that result for the one call and keeps nothing. Storing it would turn a plain query into something that changes the cache, which is the distinction the 2Memory variant exists for. The same branch covers a load callback that delivers null, because localArray is then null again.

Take a table with three rows: id 1 named "dragon", id 2 named "tiger" and id 3 named "dragon". Today a caller asks ExistsBy with a lambda comparing modelName to "dragon" and gets true. With the new methods, ExistsByModelName("dragon") is also true, GetByModelName("dragon") returns the row with id 1, and GetListByModelName("dragon") returns the rows with ids 1 and 3 in that order. Each answer takes one dictionary lookup, plus the copying of two references for the list.

Now ask the same table for "wolf" and suppose it also holds a row with id -1000. ExistsBy with a name comparison is false today unless that row happens to be named "wolf", because the predicate decides alone. The new methods give null, an empty list and false. I deliberately leave the -1000 fallback to the id lookups. A generic row returned for an unknown name would make the existence check true for every model, and it would differ from the predicate query that callers use now.

Null and empty names need a rule. A null string cannot be a dictionary key, so rows with a null modelName have to be skipped while building and a null argument has to be answered before TryGetValue. I treat the empty string the same way: a row without a name does not belong to any model. This differs from a hand-written comparison against an empty string, which would match such a row, so the comment on GetByModelName says so. Null rows are skipped too, whereas a lambda that reads s.modelName would probably throw if it were handed one.

GetListByModelName returns a new list instead of the one held in the index. If a caller sorted or trimmed the index's own list, GetByModelName would start returning a different first row, or fail on element zero once the list is empty. It also returns an empty list when nothing matches, so a caller can loop over the result without a null check.

GetList still exposes the table's own item list, and that limits the index. A row added there, or a modelName changed on a row, is not reflected until a table is installed again. Falling back to a scan on every miss would find added rows, but it would bring back the full pass for models without effects and still would not notice removed or renamed rows. I prefer to state the limit in the comment on GetList. The header comment also changes, because not every query goes through the loader.

A test should install a table through syncServerConfig with a repeated name, a null row-name and an empty one, then check the first row, the order of the full list and the three negative answers. It should install a second table and confirm that names found only in the first no longer match. It should also change the returned list and confirm that the next lookup is unaffected. The existing GetBy call in the effect code keeps compiling and keeps its result; moving it to GetByModelName is a separate step outside this class.

@@ -1,11 +1,13 @@
 /*
  * Keeps one table of TmodelEffectzhanshiinfo4Proto rows in static fields and answers lookups
- * against it by id or by predicate. A table arrives in one of two ways: syncServerConfig installs
- * it and builds an id dictionary, or loadBytesOnAndroidOrIOS installs whatever loadProtobufBytes
- * delivers. On iOS and Android that is a protobuf bytes file from streaming assets; elsewhere it
- * comes from the parameterless CSV loader. Every query goes through that loader, which returns the
- * cached localArray once one is set. Id lookups that miss fall back to a row whose id is -1000,
- * and saveProtobufBytes writes the bytes file that the mobile branch reads.
+ * against it by id, by model name or by predicate. A table arrives in one of two ways:
+ * syncServerConfig installs it and builds an id dictionary, or loadBytesOnAndroidOrIOS installs
+ * whatever loadProtobufBytes delivers. On iOS and Android that is a protobuf bytes file from
+ * streaming assets; elsewhere it comes from the parameterless CSV loader. Predicate queries, and
+ * id lookups that the dictionary does not answer, go through that loader, which returns the cached
+ * localArray once one is set. Model name lookups use an index that is rebuilt whenever localArray
+ * is assigned. Id lookups that miss fall back to a row whose id is -1000, model name lookups do
+ * not, and saveProtobufBytes writes the bytes file that the mobile branch reads.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
         /// </summary>
         private static Dictionary<int, TmodelEffectzhanshiinfo4Proto> localDic = null;
 
+        /// <summary>
+        /// Model name index over localArray, rebuilt at every place that assigns localArray. Each
+        /// list holds the rows of one modelName in table order and is never empty.
+        /// </summary>
+        private static Dictionary<string, List<TmodelEffectzhanshiinfo4Proto>> localModelNameDic = null;
+
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
         /// Loads the table through loadProtobufBytes and makes it the shared table; on failure the
@@ -49,6 +57,8 @@
                     // new array linearly, instead of answering from an index built for an older
                     // array.
                     localDic = null;
+                    // The model name index has no scan behind it, so it must follow the new array.
+                    localModelNameDic = buildModelNameDic(obj);
                 },
                 (string msg) =>
                 {
@@ -58,15 +68,17 @@
         }
 
     	/// <summary>
-    	/// Replaces the shared table with a server-supplied one and rebuilds the id index; a null
-    	/// arr leaves both untouched, while a non-null arr with a null item list throws in the
-    	/// loop.
+    	/// Replaces the shared table with a server-supplied one and rebuilds the id index and the
+    	/// model name index; a null arr leaves all of them untouched, while a non-null arr with a
+    	/// null item list throws in the loop.
     	/// </summary>
     	public static void syncServerConfig(TmodelEffectzhanshiinfo4ProtoArray arr)
     	{
             if (arr != null)
             {
                 localArray = arr;
+                // Built before the id loop, so it matches the new array even if that loop throws.
+                localModelNameDic = buildModelNameDic(arr);
                 // Reusing and clearing the existing dictionary means no id from the previous table
                 // survives into the new index.
                 if(localDic == null)
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// Returns the loaded array's own item list, not a copy, so changes to it alter the shared
-        /// table while localArray is set.
+        /// table while localArray is set. The model name index does not follow such changes until a
+        /// table is installed again.
         /// </summary>
         public static List<TmodelEffectzhanshiinfo4Proto> GetList()
         {
@@ -140,6 +153,62 @@
         public static bool ExistsBy(Func<TmodelEffectzhanshiinfo4Proto, bool> compareFunc)
         {
             return getTmodelEffectzhanshiinfo4Proto(loadTmodelEffectzhanshiinfo4ProtoArrayFromCsvFile(), compareFunc) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row in table order whose modelName equals the given name, or null when
+        /// there is none. There is no -1000 fallback, and a null or empty name matches nothing, not
+        /// even a row whose own modelName is empty.
+        /// </summary>
+        public static TmodelEffectzhanshiinfo4Proto GetByModelName(string modelName)
+        {
+            List<TmodelEffectzhanshiinfo4Proto> rows = findRowsByModelName(modelName);
+            return rows != null ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every row with the given modelName in table order. The list is a new one that the
+        /// caller may change; it is empty, never null, when nothing matches.
+        /// </summary>
+        public static List<TmodelEffectzhanshiinfo4Proto> GetListByModelName(string modelName)
+        {
+            List<TmodelEffectzhanshiinfo4Proto> rows = findRowsByModelName(modelName);
+            if (rows == null)
+            {
+                return new List<TmodelEffectzhanshiinfo4Proto>();
+            }
+            return new List<TmodelEffectzhanshiinfo4Proto>(rows);
+        }
+
+        /// <summary>
+        /// True only when a row carries exactly this modelName; unlike ExistsById, a row with id
+        /// -1000 does not count for other names.
+        /// </summary>
+        public static bool ExistsByModelName(string modelName)
+        {
+            return findRowsByModelName(modelName) != null;
+        }
+
+        /// <summary>
+        /// Returns the index's own row list for a model name, or null when there is none. Callers
+        /// must not change the list or hand it out.
+        /// </summary>
+        private static List<TmodelEffectzhanshiinfo4Proto> findRowsByModelName(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return null;
+            }
+            Dictionary<string, List<TmodelEffectzhanshiinfo4Proto>> dic = localModelNameDic;
+            if (localArray == null || dic == null)
+            {
+                // No shared table yet: index the loader's result for this call only, because the
+                // loader does not store it either.
+                dic = buildModelNameDic(loadTmodelEffectzhanshiinfo4ProtoArrayFromCsvFile());
+            }
+            List<TmodelEffectzhanshiinfo4Proto> rows = null;
+            dic.TryGetValue(modelName, out rows);
+            return rows;
         }
 		
 		/// <summary>
@@ -173,6 +242,7 @@
             string csvFilePath = "/csvfiles/Public/Common/" + excelNodeTypeName + ".csv";
             // Storing the result makes this method and every later query share the same array.
             localArray = loadTmodelEffectzhanshiinfo4ProtoArrayFromCsvFile(csvFilePath);
+            localModelNameDic = buildModelNameDic(localArray);
             return localArray;
         }
 		
@@ -285,6 +355,36 @@
             return null;
         }
 		
+        /// <summary>
+        /// Groups the rows of an array by modelName, keeping table order within each name. Null rows
+        /// and rows without a modelName are left out; a null array or item list gives an empty
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, List<TmodelEffectzhanshiinfo4Proto>> buildModelNameDic(TmodelEffectzhanshiinfo4ProtoArray tcpa)
+        {
+            Dictionary<string, List<TmodelEffectzhanshiinfo4Proto>> dic = new Dictionary<string, List<TmodelEffectzhanshiinfo4Proto>>();
+            if (tcpa == null || tcpa.tmodelEffectzhanshiinfoItems == null)
+            {
+                return dic;
+            }
+            for (int i = 0; i < tcpa.tmodelEffectzhanshiinfoItems.Count; i++)
+            {
+                TmodelEffectzhanshiinfo4Proto tcpTmp = tcpa.tmodelEffectzhanshiinfoItems[i];
+                if (tcpTmp == null || string.IsNullOrEmpty(tcpTmp.modelName))
+                {
+                    continue;
+                }
+                List<TmodelEffectzhanshiinfo4Proto> rows = null;
+                if (!dic.TryGetValue(tcpTmp.modelName, out rows))
+                {
+                    rows = new List<TmodelEffectzhanshiinfo4Proto>();
+                    dic[tcpTmp.modelName] = rows;
+                }
+                rows.Add(tcpTmp);
+            }
+            return dic;
+        }
+
 		/// <summary>
 		/// Null in gives null out; otherwise builds a new row and assigns four fields from src. Any
 		/// field not assigned here keeps the default of a new instance.
